When an insert into a table is refused because its values do not fit the new cells, the caller gets one fixed sentence and nothing about this table or this input. Have the refusal also carry the expected rows and columns, what was given, and the first row or cell that is wrong, so the caller can correct the request directly. What is accepted, the error code and the message stay as they are.

CaptureEdit folds every way an insert's values can be wrong into one boolean handed to CadTableEditingReader.Need: values missing, the wrong number of rows, a row of the wrong length, a null text. Whichever part fails, the result is the same sentence with INVALID_ARGUMENT. The expected shape depends on the table, because a row insert needs snapshot.Columns texts per row and a column insert needs snapshot.Rows rows, so a caller without those numbers has to query the table again and then hunt for the fault.

Take insert_rows with Count 2 on a three-column table and values [["a","b","c"],["d","e"]]. Today the condition is false and only the general sentence comes back. With the new check the same sentence carries expectedRows 2, expectedColumns 3, givenRows 2, row 1, givenColumns 2 and a null column. A transposed column insert, one row of four texts for Count 1 on a four-row table, yields expectedRows 4, expectedColumns 1 and givenRows 1, which makes the mix-up plain.

I could put the numbers into the message, but the range refusal in this class already passes a details object with the handle and operation to DomainException, so I follow that and leave the text fixed for anyone matching on it. Need is called with only a condition, a message and a code, so the values check throws DomainException itself. Need probably raises the same type with the same false flag; that still has to be checked. Stopping at the first fault keeps the details small, and the order of checks is the order the old condition evaluated them in.

The expected sizes stay nullable because Count may be absent. A length compared with a null size counts as a mismatch, so such an insert is still refused. One corner improves: for a column insert without Count, a null row has a null length that equals the null size, so the old condition goes on to call All on the null row and fails with an unrelated exception. Testing the row for null first turns that into the ordinary refusal. Row and column positions are zero-based, matching the [row][column] order in the message.

CadTableTopologyEditor calls CaptureEdit both before and after the edit, and the signature and returned snapshot do not change, so it needs no alteration. Tests should pin the details for missing values, a wrong row count, a short row, a null row and a null text, each for row and column inserts where the shapes differ. They should also confirm that an empty string is still accepted as a text and that a delete never reaches the values check.

@@ -17,9 +17,7 @@
     {
         var snapshot = CadTableEditingReader.Capture(table, cancel);
         if (Insert(edit))
-            CadTableEditingReader.Need(edit.Values is { } values && values.Length == (Rows(edit) ? edit.Count : snapshot.Rows)
-                && values.All(row => row?.Length == (Rows(edit) ? snapshot.Columns : edit.Count) && row.All(text => text is not null)),
-                "An insert gives values: one text per new cell, as [new row][column] or [row][new column].", "INVALID_ARGUMENT");
+            CheckValues(table, edit, snapshot);
         return snapshot;
     }
 
@@ -33,6 +31,27 @@
                 new { handle = table.Handle.ToString(), edit.Operation, edit.Index, edit.Count, size });
     }
 
+    /// <summary>One text per new cell; a refusal gives the expected shape and the first row or cell that breaks it, counted from 0.</summary>
+    static void CheckValues(Table table, TableEditingSpec edit, CadTableEditingReader.Snapshot snapshot)
+    {
+        int? expectedRows = Rows(edit) ? edit.Count : snapshot.Rows;
+        int? expectedColumns = Rows(edit) ? snapshot.Columns : edit.Count;
+
+        DomainException Misfit(int? givenRows, int? row = null, int? givenColumns = null, int? column = null) =>
+            new DomainException("INVALID_ARGUMENT", "An insert gives values: one text per new cell, as [new row][column] or [row][new column].", false,
+                new { handle = table.Handle.ToString(), edit.Operation, expectedRows, expectedColumns, givenRows, row, givenColumns, column });
+
+        if (edit.Values is not { } values) throw Misfit(null);
+        if (values.Length != expectedRows) throw Misfit(values.Length);
+        for (int row = 0; row < values.Length; row++)
+        {
+            if (values[row] is not { } cells) throw Misfit(values.Length, row);
+            if (cells.Length != expectedColumns) throw Misfit(values.Length, row, cells.Length);
+            for (int column = 0; column < cells.Length; column++)
+                if (cells[column] is null) throw Misfit(values.Length, row, cells.Length, column);
+        }
+    }
+
     /// <summary>The table as Apply finds it: live in the drawing being edited, on an unlocked layer, the edit within its bounds.</summary>
     internal static void CheckSource(Table table, TableEditingSpec edit, Database db, Transaction tx, Action cancel)
     {
